When an export zip is opened, its Platform.info is unpacked into the folder the zip sits in. If a Platform.info is already there, it can be mistaken for the archive's own when the archive has none, so the wrong platform is chosen, and it is deleted afterwards either way. If the contents turn out to be malformed, the unpacked file stays behind.

Opening a zip should depend only on what the zip contains, leave its folder untouched, and clean up on failure too. A zip without Platform.info must be rejected with InvalidDeployFileException, whatever lies beside it.

For a path that is not a directory, the method treats the path as a zip and hands fileName.Directory.FullName to ExtractFiles as the destination. It then builds asUnziped from that same directory plus Platform.info and sets deletePlatformFile. From that point nothing distinguishes a file that came out of the archive from one that was already lying there. The name is fixed, and the directory belongs to the user, so a collision only takes an export zip stored inside an unpacked export folder.

Take C:\exports\app.zip with no Platform.info inside, and an unrelated C:\exports\Platform.info next to it. Under the present lines, if the extraction simply matches nothing, asUnziped is C:\exports\Platform.info, which exists, so its values are probably parsed as if they described app.zip. File.Delete removes the unrelated file, and then the caller gets a deployer for some other export. Even when the archive does have its own Platform.info, the neighbour is lost once the parsing succeeds: the path being deleted is the same, whatever the zip library does about an existing target.

The second weakness is where the deletion sits. It comes after the parsing loop, inside the try. A line reading just "dbmsversion" has no '=', so split[1] is out of range, control jumps to the catch, and the delete never runs. The malformed Platform.info stays beside the zip, where it can play the stale neighbour for the next archive opened from that folder.

Both come from sharing a directory with the user, so I want the extraction to have a folder of its own. Checking for an existing Platform.info first and refusing, or renaming it and putting it back, would keep the shared location and add new ways to fail halfway. A fresh folder under the system temp path, with a name from Path.GetRandomFileName, starts empty, so whatever Platform.info turns up in it can only have come from the archive. It also means the zip's own folder no longer has to be writable for this step.

With that in place, app.zip from the example leads to a Platform.info path inside the new folder, and that file does not exist. Letting the later read fail would still end in InvalidDeployFileException, but the inner exception would name a random temp path that is gone by the time anyone looks at it. I therefore check right after extraction and throw a FileNotFoundException carrying deployPath, which the existing catch wraps with its usual "Invalid impact export file" text. C:\exports\Platform.info is neither read nor removed.

Cleanup moves to a finally, so it covers extraction errors, the missing file and the bare "dbmsversion" line as well as success. The flag becomes unnecessary: extractFolder is null unless the path was taken for a zip, which is exactly the condition the flag recorded. I assign it before creating the directory, so a failure in between is harmless, because the removal swallows its own errors. The present delete does the same, and it matters more in a finally, where a new exception would replace the InvalidDeployFileException on its way out.

The out parameters still satisfy the compiler, since the catch always throws and the finally assigns none of them. Folder exports leave extractFolder null, so nothing is created or deleted for them. The comment saying the file is extracted beside the archive stops being true and has to change. One difference callers could notice is that a zip which worked only because of a loose Platform.info next to it is now refused; that result was accidental, and refusing it is the point.

Tests should pin down four cases: a zip without Platform.info beside a loose one throws and leaves the loose one intact; a zip with its own file beside a different one yields the archive's values and leaves the neighbour's content unchanged; a zip whose file has a bare "dbmsversion" line throws and leaves nothing new in its folder; and a folder export still has its Platform.info afterwards.

@@ -31,25 +31,32 @@
 
 			string infoFile = "Platform.info";
 			string asUnziped = null;
-			bool deletePlatformFile = false;
+			// Stays null for an export folder; for a zip it holds only what came out of the archive.
+			string extractFolder = null;
 			try
 			{
 				// A path that is not a directory is taken to be a zip archive. Platform.info is
-				// extracted beside it and removed after parsing.
+				// extracted into a new temporary folder, so that a Platform.info lying beside the
+				// archive is neither mistaken for the archive's own nor overwritten or deleted.
 				if (!Directory.Exists(deployPath))
 				{
 					FileInfo fileName = new FileInfo(deployPath);
+					extractFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+					Directory.CreateDirectory(extractFolder);
+
                     System.ConsoleColor consoleColor = System.Console.ForegroundColor;
                     System.Console.ForegroundColor = System.ConsoleColor.DarkGray;
                     try
                     {
                         ZipArchive zipFile = new ZipArchive(fileName.FullName);
-                        zipFile.ExtractFiles(fileName.Directory.FullName, new ZipFileFilter(infoFile));
+                        zipFile.ExtractFiles(extractFolder, new ZipFileFilter(infoFile));
                     }
                     finally { System.Console.ForegroundColor = consoleColor; }
 
-					asUnziped = Path.Combine(fileName.Directory.FullName, infoFile);
-					deletePlatformFile = true;
+					asUnziped = Path.Combine(extractFolder, infoFile);
+					// Report the archive here; a failed read would name the temporary path instead.
+					if (!File.Exists(asUnziped))
+						throw new FileNotFoundException("The export zip has no " + infoFile, deployPath);
 				}
 				else
 				{
@@ -75,15 +82,6 @@
 					else if (split[0].ToLower().Trim() == "dbmsversion")
 						dbmsVersion = split[1].Trim().ToLower();
 				}
-				if (deletePlatformFile)
-				{
-					try
-					{
-						File.Delete(asUnziped);
-					}
-					catch { }
-				}
-
 				deployer = GetDeployer(genCode);
 			}
 			catch (Exception e)
@@ -92,6 +90,19 @@
 				// as InvalidDeployFileException.
 				throw new InvalidDeployFileException("Invalid impact export file", e);
 			}
+			finally
+			{
+				// Runs after a failure as well. A folder that cannot be removed must not hide the
+				// result or the original error.
+				if (extractFolder != null)
+				{
+					try
+					{
+						Directory.Delete(extractFolder, true);
+					}
+					catch { }
+				}
+			}
 		}
 	}
 }
